The buy button on a business row ignores the level cap. A fixed buy amount such as x10, a few levels below the maximum, still shows and buys ten. The "max" mode can also offer more units than the levels left. It finds its count by asking for every bulk price one by one, every frame.

At max level the button stays clickable because a zero cost counts as affordable. The MAX stamp hides the buy texts but never brings them back.

The button should never offer or buy past the cap. Max mode should stay cheap for large counts, and a maxed business should have a dead button.

UpdateView decides two things each frame: how many units the button offers, kept in lastMultiplier, and what they cost. The only place the level cap enters is inside the max branch, where baseMultiplier is -1. There, a level exactly equal to BusinessStats.MAX_BUSINESS_LEVEL zeroes both the count and the cost. Otherwise a loop starts at one unit and asks Empire.getCost for mult+1 until the next price no longer fits in cash. The fixed branch simply copies baseMultiplier into lastMultiplier and prices it. Buy then passes lastMultiplier straight to Empire.Buy.

The first gap follows from that. Neither branch knows how many levels are still left. Each unit bought probably raises the level by one, since the max branch treats reaching MAX_BUSINESS_LEVEL as the end of buying. Take a business three levels short of the cap with the x10 amount selected. The button prices ten units and Buy asks for ten. In max mode with plenty of cash, the loop keeps growing mult for as long as prices fit, so it can also run past the three that remain. Either Empire.Buy rejects such a request or it overshoots the cap. Either way the row shows an amount the player cannot really get.

The second gap is cost. The max loop makes one getCost call per unit it adds, and it does this on every frame for every row. With a rich empire and a high cap, that means hundreds or thousands of price evaluations per row per frame, only to settle a number that rarely changes.

The third gap is the state at max level. The max branch sets the cost to zero, and the check that follows is cost <= Empire.Cash, so the button stays interactable. The comment there even says the zero cost counts as affordable. A click at max level plays the click sound, spawns a leaf effect and calls Empire.Buy with zero. The same branch also completes the lemonade and cupcake tutorial steps on every frame. In fixed mode at max level nothing zeroes anything: the button prices baseMultiplier units beyond the cap, so the cost and the button state depend on cash for a purchase that cannot happen. The two places disagree on the test as well. The max branch uses == MAX_BUSINESS_LEVEL, while UpdateBoughtState uses >= for the MAX stamp.

Finally, the stamp block in UpdateBoughtState hides txtBuy, txtBuyMutliplier, txtCost and txtCostDenomination once the business is maxed. Its else branch only hides the stamp again. If the level ever falls below the cap, the stamp disappears and the buy texts stay hidden.

I want one rule for the cap: the number of levels still left, computed as MAX_BUSINESS_LEVEL minus the level and never below zero. Every decision about buying should go through it. The resolution of baseMultiplier moves out of UpdateView into a method that returns the count and hands back the cost. When nothing is left, it gives zero and zero in every mode, not only in max mode. A fixed request becomes the smaller of baseMultiplier and the levels left, so a default or odd baseMultiplier below the cap resolves exactly as before. Max mode searches only between one and the levels left. UpdateView keeps a single flag for "nothing left to buy" and uses it for the button, and the stamp applies the same rule.

For the search, I considered simply capping the existing linear loop at the levels left. That fixes the overshoot but not the per-frame cost. Instead, the count doubles while the price still fits, stepping to exactly the levels left once doubling would pass them. After that, a binary search runs between the last count that fit and the first that did not. This relies on bulk prices growing with the count. The old loop relied on the same thing when it stopped at the first price that no longer fit. The doubling step compares lo with remaining / 2 before multiplying, so it cannot overflow an int even with a huge cap.

The acceptance rule stays as it is. A price exactly equal to cash fits, since the test is price > cash for rejection. If one unit is already unaffordable, the count is one with its own price, so the affordability check still disables the button as before.

Here are the concrete values. With cash 100 and bulk prices 10, 25, 45, 70, 105 for one to five units, far from the cap, the old loop stops at mult 4 with cost 70. The new search accepts 1 (10), then 2 (25), then 4 (70). It rejects 8, whose price is above 105, then rejects 6 and 5, and ends with 4 and cost 70. The result is the same.

With the business three levels below the cap and enough cash for ten units, the present code offers ten in max mode. The new code offers three with the price of three. In x10 mode the present code prices and buys ten, while the new code prices and buys three. At the cap, x10 mode now shows zero and a dead button instead of the price of ten more levels.

The button rule becomes: not at the cap, and cost within cash. This is a deliberate change at max level. The button is no longer interactable and the icon border takes the disabled sprite. The SALE_DIG and CUPCAKE_DIG completions inside that branch no longer fire for a maxed lemonade or cupcake stand. Those are early tutorial steps that are probably long finished by then.

Buy also returns at once when nothing is left. A click that slips through plays no sound, spawns no effect, asks Empire.Buy for nothing and completes no tutorial step. Below the cap, Buy behaves exactly as now and still spends lastMultiplier from the latest UpdateView. Tests call Buy twice in a row without a frame in between and expect the engine's all-or-nothing behaviour, so re-resolving the amount inside Buy would change what those calls do. I leave that alone.

For the stamp, I do not want to start showing buy texts that the tag-driven layout in setViewState may be managing. The texts are restored only when the stamp itself hid them, tracked by a private flag. A row that was never maxed therefore behaves exactly as now. The stamp check uses the level passed into UpdateBoughtState and the same levels-left rule, so it agrees with the button.

Tests should pin down several cases. The max-mode count should match the brute-force answer for a few cash values, including cash exactly equal to a bulk price. Max and fixed modes should both be capped a few levels below the maximum. At the cap the button should be non-interactable, and Buy should leave cash and level untouched. The buy texts should reappear if the level drops below the cap after the stamp was shown.

@@ -2,8 +2,9 @@
  * Drives one business row from the simulated empire: each frame UpdateView reads level, cash,
  * timer and counts and rewrites the row's texts, fills and button states. setViewState swaps
  * between the owned and unowned layouts by tag. OnBuyMultiplierUpdated stores the requested buy
- * count in baseMultiplier. UpdateView resolves it into lastMultiplier and the cost shown, and Buy
- * spends that count. The click handlers also complete tutorial steps and play sounds through
+ * count in baseMultiplier. UpdateView resolves it, capped at the levels still left below the max,
+ * into lastMultiplier and the cost shown, and Buy spends that count. The click handlers also
+ * complete tutorial steps and play sounds through
  * ScreenManager.
  */
 using GalneZa.Grunt.Messaging;
@@ -73,14 +74,20 @@
 		float imgTimerRight;
 
 		/// <summary>
-		/// -1 means buy as many as current cash allows; any other value is used directly as the buy
-		/// count.
+		/// -1 means buy as many as current cash allows; any other value is the requested buy count,
+		/// which UpdateView caps at the levels still left below BusinessStats.MAX_BUSINESS_LEVEL.
 		/// </summary>
 		private int baseMultiplier;
 		/// <summary>
-		/// Count resolved by the latest UpdateView and used by Buy; it is 0 at max level.
+		/// Count resolved by the latest UpdateView and used by Buy; it never exceeds the levels still
+		/// left and is 0 at max level in every buy mode.
 		/// </summary>
 		private int lastMultiplier;
+		/// <summary>
+		/// True while the MAX stamp has hidden the buy texts, so that only texts hidden by the stamp
+		/// are shown again once the business is below the max level.
+		/// </summary>
+		private bool buyTextsHiddenByStamp = false;
 
 		private Text txtOriginalCost;
 		private Text txtOriginalCostDenomination;
@@ -231,46 +238,15 @@
 				this.setViewState (BusinessViewState.UNBOUGHT);
 			}
 
-			// New cost stuff
-			double cost = 0;
-			lastMultiplier = baseMultiplier;
-			if(baseMultiplier == -1)
-			{
-				double cash = Empire.Cash;
-				// At max level nothing more can be bought, so both count and cost are zeroed.
-				if(currBusinessLevel == BusinessStats.MAX_BUSINESS_LEVEL)
-				{
-					lastMultiplier = 0;
-					cost = 0;
-				}
-				else
-				{
-					// Going to buy just one
-					int mult = 1;
-					cost = Empire.getCost(BusinessType, mult);
-					// Grows the count while the next bulk price still fits; a price exactly equal
-					// to cash is accepted. With cash 100 and prices 10, 25, 45, 70, 105 for 1 to 5
-					// units, the loop stops at mult 4 with cost 70. If even one unit is
-					// unaffordable the count stays 1 and the check below disables the button.
-					while(cost < cash)
-					{
-						double nextCost = Empire.getCost(BusinessType, mult+1);
-						if(nextCost > cash)
-							break;
-
-						cost = nextCost;
-						mult++;
-					}
-					lastMultiplier = mult;
-				}
-			}
-			else
-			{
-				cost = Empire.getCost(BusinessType, lastMultiplier);
-			}
-			
-			// The zero cost from the max-level branch counts as affordable here.
-			if(cost <= Empire.Cash)
+			// Resolve how many units the button offers and what they cost, capped at the levels
+			// still left so that no buy mode can show or buy past the max level.
+			bool atMaxLevel = GetRemainingLevels(currBusinessLevel) == 0;
+			double cost;
+			lastMultiplier = ResolveBuyAmount(currBusinessLevel, out cost);
+			
+			// At max level nothing is left to buy, so the button is disabled even though the cost
+			// is zero.
+			if(!atMaxLevel && cost <= Empire.Cash)
 			{
 				buyButton.interactable = true;
 				iconBorder.sprite = buyEnabledBorderSprite;
@@ -331,19 +307,9 @@
 		private void UpdateBoughtState(int currBusinessLevel, double cost){
 			var business = Empire.getBusiness(BusinessType);
 
-			// If business has been maxed out, show MAX stamp instead of buy cost. Else, hide the stamp.
-			if (Empire.GetBusinessLevel(BusinessType) >= BusinessStats.MAX_BUSINESS_LEVEL)
-			{
-				txtMaxedOut.gameObject.SetActive(true);
-				txtBuy.gameObject.SetActive(false);
-				txtBuyMutliplier.gameObject.SetActive(false);
-				txtCost.gameObject.SetActive(false);
-				txtCostDenomination.gameObject.SetActive(false);
-			}
-			else
-			{
-				txtMaxedOut.gameObject.SetActive(false);
-			}
+			// If business has been maxed out, show MAX stamp instead of buy cost. Else, hide the stamp
+			// and show again any buy texts the stamp had hidden.
+			ShowMaxedOut(GetRemainingLevels(currBusinessLevel) == 0);
 			
 			// Buy with multiplier text
 			txtBuyMutliplier.text = Strings.Get("MULTIPLIER", lastMultiplier);
@@ -483,6 +449,11 @@
 
 		public void Buy()
 		{
+			// Nothing is left to buy at max level; a stray click plays no sound, spawns no effect and
+			// completes no tutorial step.
+			if(GetRemainingLevels(Empire.GetBusinessLevel(BusinessType)) == 0)
+				return;
+
 			if(ProfileView.IsSoundEnabled())
 			{
 				ScreenManager.Instance.buttonClick.Play();
@@ -490,7 +461,7 @@
 
 
 			// Buys lastMultiplier from the latest UpdateView, so the amount matches the count and
-			// cost the button last showed.
+			// cost the button last showed; it is already capped at the levels still left.
 			Empire.Buy(BusinessType, lastMultiplier);
 
 			CreateLeafEffect ();
@@ -518,9 +489,123 @@
 		
 		public void OnBuyMultiplierUpdated(int multiplier)
 		{
-			// Only stored; the next UpdateView turns it into lastMultiplier and the displayed
-			// cost.
+			// Only stored; the next UpdateView turns it, capped at the levels still left, into
+			// lastMultiplier and the displayed cost.
 			baseMultiplier = multiplier;
+		}
+
+		/// <summary>
+		/// Levels that can still be bought before BusinessStats.MAX_BUSINESS_LEVEL; never negative.
+		/// </summary>
+		private int GetRemainingLevels(int currBusinessLevel)
+		{
+			return Math.Max(0, BusinessStats.MAX_BUSINESS_LEVEL - currBusinessLevel);
+		}
+
+		/// <summary>
+		/// Turns baseMultiplier into the count the button offers and its cost. Every buy mode is
+		/// capped at the levels still left; at max level the count and the cost are both zero.
+		/// </summary>
+		private int ResolveBuyAmount(int currBusinessLevel, out double cost)
+		{
+			int remaining = GetRemainingLevels(currBusinessLevel);
+			if(remaining == 0)
+			{
+				cost = 0;
+				return 0;
+			}
+
+			if(baseMultiplier == -1)
+				return FindMaxAffordable(remaining, Empire.Cash, out cost);
+
+			int count = Math.Min(baseMultiplier, remaining);
+			cost = Empire.getCost(BusinessType, count);
+			return count;
+		}
+
+		/// <summary>
+		/// Largest count from 1 to remaining whose bulk price fits in cash; a price exactly equal to
+		/// cash is accepted. With cash 100 and prices 10, 25, 45, 70, 105 for 1 to 5 units the result
+		/// is 4 with cost 70. If even one unit is unaffordable the count is 1 with its price, so the
+		/// affordability check in UpdateView disables the button.
+		/// Bulk prices are taken to grow with the count: the count doubles while the price fits and
+		/// then the gap is halved, so only a logarithmic number of prices is asked for.
+		/// </summary>
+		private int FindMaxAffordable(int remaining, double cash, out double cost)
+		{
+			int lo = 1;
+			double loCost = Empire.getCost(BusinessType, lo);
+			if(loCost > cash)
+			{
+				cost = loCost;
+				return lo;
+			}
+
+			// Double until a price no longer fits or the levels left are reached.
+			int hi = -1;
+			while(lo < remaining)
+			{
+				int probe = lo > remaining / 2 ? remaining : lo * 2;
+				double probeCost = Empire.getCost(BusinessType, probe);
+				if(probeCost > cash)
+				{
+					hi = probe;
+					break;
+				}
+				lo = probe;
+				loCost = probeCost;
+			}
+
+			// Narrow the gap between the last count that fits (lo) and the first that does not (hi).
+			if(hi != -1)
+			{
+				while(hi - lo > 1)
+				{
+					int mid = lo + (hi - lo) / 2;
+					double midCost = Empire.getCost(BusinessType, mid);
+					if(midCost > cash)
+					{
+						hi = mid;
+					}
+					else
+					{
+						lo = mid;
+						loCost = midCost;
+					}
+				}
+			}
+
+			cost = loCost;
+			return lo;
+		}
+
+		/// <summary>
+		/// Shows the MAX stamp in place of the buy texts, or hides it and shows again only the buy
+		/// texts that the stamp itself had hidden.
+		/// </summary>
+		private void ShowMaxedOut(bool maxedOut)
+		{
+			if(maxedOut)
+			{
+				txtMaxedOut.gameObject.SetActive(true);
+				txtBuy.gameObject.SetActive(false);
+				txtBuyMutliplier.gameObject.SetActive(false);
+				txtCost.gameObject.SetActive(false);
+				txtCostDenomination.gameObject.SetActive(false);
+				buyTextsHiddenByStamp = true;
+			}
+			else
+			{
+				txtMaxedOut.gameObject.SetActive(false);
+				if(buyTextsHiddenByStamp)
+				{
+					txtBuy.gameObject.SetActive(true);
+					txtBuyMutliplier.gameObject.SetActive(true);
+					txtCost.gameObject.SetActive(true);
+					txtCostDenomination.gameObject.SetActive(true);
+					buyTextsHiddenByStamp = false;
+				}
+			}
 		}
 
 		/// <summary>
